Tidy up how the tackle works out its aim. The tackle sequence mixes the steps of a leap with raw angle arithmetic, and it spells out the same offset from the character to the aimed point twice. The prediction code reads the target's position over and over and buries the flight time estimate among the rest. This makes the aiming hard to read and easy to change in one spot but not the other. We want the sequence to read as plain steps, with each calculation stated once. Aim, yaw, event order and public members must stay exactly as they are.

TackleSequence is meant to tell the story of a leap: mark the tackle as running, raise onTackleBegin, aim, force the midair state, start the jump motion and wait. The aiming part breaks that story. It stores a predicted position, computes an angle, copies the Euler angles, overwrites y and writes them back, all between the event and the start of the jump. The angle line also writes predictedPosition - transform.position twice, once for x and once for z, so a reader has to compare the two halves to be sure they are the same offset.

PredictPosition has the same kind of repetition. It reads target.transform.position for the distance, for the extrapolated point and again as the start of the Lerp. Its first statement is really a separate question, how long the leap takes to cover the distance, and it carries a comment whose example covers both the flight time and the resulting aim. Nothing here is wrong in its results; the trouble is that one idea is written several times and two ideas share one block.

I want one method that turns the character toward a point, and one that answers how long the flight to a point takes. The first, FaceOnYaw, takes the offset once and uses its x and z. The second, FlightTimeTo, holds the distance, multiplier and startDelay formula. PredictPosition then reads the target's position once, computes how far the target moves during the flight, and blends. The sequence is left with a single aiming statement that faces the predicted position.

Transform.LookAt is the tempting shortcut, but I reject it. It would pitch the character whenever the aimed point is higher or lower, and it resets roll, while the present code changes only the y angle. Flattening the point to the character's height first would still discard any existing pitch or roll. Keeping Atan2 and the write to euler.y preserves that behaviour, and the comment about the yaw convention moves along with it. I also keep Vector3.Lerp rather than multiplying the lead by predictionAmount, because Lerp clamps its factor to the range 0 to 1 and a bare product would overshoot for a larger value.

Take a character at the origin and a target at (0, 0, 10) moving 3 units per second along x, with multiplier 5, startDelay 0.2 and predictionAmount 1. The present lines give a flight time of 10 / 5 + 0.2 = 2.2 seconds, an aimed point of (6.6, 0, 10) and a yaw of about 33.4 degrees. The new lines go through the same numbers: FlightTimeTo returns 2.2, the lead is (6.6, 0, 0), and FaceOnYaw takes Atan2 of 6.6 and 10. With predictionAmount at 0.5 both versions aim at (3.3, 0, 10), a yaw of about 18.3 degrees.

Timing matters more than it looks. The prediction has to stay after onTackleBegin, since a listener could move the target or the character, and before ForceMidairForTime and BeginMotion. Calling FaceOnYaw with the result of PredictPosition in the same spot keeps that order. Everything still happens in one step of the coroutine, before the first yield, so reading the target's position once instead of several times sees the same value. The MotionAnalyzer requirement on the target is unchanged, and its comment stays beside the lookup.

Callers should notice nothing. TackleTarget is called with a target and a landing callback, and tests check CurrentlyTackling as true during the leap and false afterwards; neither the signature nor that flag is involved here. The new methods are private. The summary at the top of the file is still broadly true, but it says TackleSequence does the turning itself, so I reword it to name the two methods that now share the aiming.

A test worth having would pin the yaw for the example above at both prediction amounts, with a small tolerance for floating point. It should also start the character with a nonzero pitch and confirm that the pitch survives the turn, because that is what a later switch to LookAt would quietly break. A third case with a stationary target should give a yaw straight at the target whatever predictionAmount is, since the lead is then zero.

@@ -1,6 +1,7 @@
 /*
- * Makes a character leap at a target. TackleSequence turns it on the yaw axis toward a predicted
- * point, starts the jump motion, then waits until the MidairTester reports it is no longer midair.
+ * Makes a character leap at a target. TackleSequence has PredictPosition pick the point to aim at
+ * and FaceOnYaw turn the character toward it, starts the jump motion, then waits until the
+ * MidairTester reports it is no longer midair.
  * After that it ends the motion and calls the landing callback. CurrentlyTackling and the begin
  * and end events bracket that span.
  */
@@ -41,13 +42,7 @@
 		private IEnumerator TackleSequence(GameObject target, Action onLand) {
 			CurrentlyTackling = true;
 			onTackleBegin.Invoke();
-			Vector3 predictedPosition = PredictPosition(target);
-			// Yaw in degrees, measured from +Z toward +X; an offset of (1, 0, 1) gives 45. Only
-			// the y angle is changed, so pitch and roll stay as they were.
-			float angle = Mathf.Atan2((predictedPosition - transform.position).x, (predictedPosition - transform.position).z) * Mathf.Rad2Deg;
-			Vector3 euler = transform.eulerAngles;
-			euler.y = angle;
-			transform.eulerAngles = euler;
+			FaceOnYaw(PredictPosition(target));
 			midair.ForceMidairForTime(forceMidairTime);
 			jumpMotion.BeginMotion();
 			yield return new WaitForTrue(() => !midair.IsMidair);
@@ -59,15 +54,27 @@
 			onLand.Invoke();
 		}
 
+		private void FaceOnYaw(Vector3 point) {
+			Vector3 offset = point - transform.position;
+			Vector3 euler = transform.eulerAngles;
+			// Yaw in degrees, measured from +Z toward +X; an offset of (1, 0, 1) gives 45. Only
+			// the y angle is changed, so pitch and roll stay as they were.
+			euler.y = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+			transform.eulerAngles = euler;
+		}
+
 		private Vector3 PredictPosition(GameObject target) {
-			// Trace: distance 10, multiplier 5 and startDelay 0.2 give 2.2 seconds. A target
-			// moving 3 units per second along x is then aimed 6.6 ahead at predictionAmount 1, or
-			// 3.3 ahead at 0.5.
-			float flightTime = Vector3.Distance(target.transform.position, transform.position) / jumpMotion.distance.multiplier + jumpMotion.startDelay;
+			Vector3 current = target.transform.position;
+			// A target moving 3 units per second along x with a flight time of 2.2 seconds is aimed
+			// 6.6 ahead at predictionAmount 1, or 3.3 ahead at 0.5.
 			// The target must have a MotionAnalyzer component.
-			Vector3 prediction = target.GetComponent<GameCharacter.Helpers.MotionAnalyzer>().World.AverageMovePerSecond * flightTime;
-			Vector3 predictedPosition = target.transform.position + prediction;
-			return Vector3.Lerp(target.transform.position, predictedPosition, predictionAmount);
+			Vector3 lead = target.GetComponent<GameCharacter.Helpers.MotionAnalyzer>().World.AverageMovePerSecond * FlightTimeTo(current);
+			return Vector3.Lerp(current, current + lead, predictionAmount);
+		}
+
+		private float FlightTimeTo(Vector3 point) {
+			// Trace: distance 10, multiplier 5 and startDelay 0.2 give 2.2 seconds.
+			return Vector3.Distance(point, transform.position) / jumpMotion.distance.multiplier + jumpMotion.startDelay;
 		}
 	}
 }
